When a player has more than one bound partner, the welfare return page shows only the first record in the list, and there is no way to see the others. Let the player step through all bound partners on this page, forwards and backwards, running round at both ends, with a position such as 2/3 on display. The controls should be optional in the layout and hidden unless there are at least two partners. Opening the page still starts at the first partner, and a refresh from the server should not throw the player off the partner they stepped to.

RefreshBindInfo asks the welfare manager for RoleBindInfo and, when the list has anything in it, takes RoleBindInfo[0]. The comment there says so openly: only the first bind record is shown. Everything after index 0 is ignored, so a player with several partners gets no hint that the others exist. The data is already on the client as a list, which makes this a gap in the page and not in what it is given.

Take a list whose records have role ids 101, 102 and 103. Under the present lines RoleBind is the record for 101, whatever the player does, and 102 and 103 can never be reached. With the new behaviour the page opens on 101 with the label reading 1/3, one step forward gives 102 and 2/3, and one step back from 101 gives 103 and 3/3.

The page needs two pieces of state for this. One is the partner the player deliberately moved to, mPickedPartner, and the other is the position currently displayed, mPartnerIndex. The first stays null until a paging button is used. That distinction matters: as long as nobody pages, the page must go on following the first record exactly as it does now, even if the server later puts a different record at the front.

I could keep only the index, but that breaks on refresh. UEPrtclWelfare calls RefreshBindInfo on this dialog, probably when new bind data arrives, and the list may then have a different order or length. Suppose the player is on 102 at index 1 and the list becomes 104, 101, 102, 103. A bare index would silently switch to 101. Matching on roleid finds 102 at index 2, so the same partner stays up and the label becomes 3/4.

Holding the record itself and comparing object references would not be safe either. A fresh message probably brings fresh RoleBindDetail objects, so the reference would never match after a refresh. Comparing the roleid of the held record with each entry avoids that. It also means I do not have to declare a separate field with the id's numeric type, since both sides of the comparison come from the same member.

When the picked partner is no longer in the list, FindPickedPartner clears the pick and returns 0, so the page falls back to the first record. Clearing it is deliberate: otherwise a partner who vanishes and later reappears would pull the page back to them unexpectedly. The same path covers an empty list, because the loop does not run, the pick is cleared, and RoleBind stays null since the count check still guards the indexing.

For stepping, one handler with a step of 1 or -1 is enough. The position is (mPartnerIndex + step + count) % count, so with three records index 0 stepping back gives 2, and index 2 stepping forward gives 0. Wrapping also spares me from enabling and disabling the arrows at the ends, which would need calls on DlgButton that this page does not use today.

The list could change between a refresh and a click. If the page stands at index 2 and the list has shrunk to two records, stepping forward computes (2 + 1 + 2) % 2, which is 1, still a valid index. With fewer than two records the handler returns early, so there is no modulo by zero and nothing to page through. A missing manager or list also returns early, following the check the refresh itself makes.

After choosing the record, the handler calls RefreshBindInfo and does not fill the labels on its own. The price is that the rewards part, which the header comment says belongs to that method, is probably redone on each step. A separate display routine would avoid that, but it would mean moving the partner details out of the refresh for little gain. This way there is one route that puts a partner on screen, and the server refresh and the buttons cannot drift apart. If the reward grid turns out to lose its scroll position, which still has to be checked in the running dialog, splitting it can follow.

The controls have to be optional, because prefabs that use this class have none of them assigned. The existing code tests GetPrizeBtn for null before setting its callback, and I follow that for both paging buttons, the container and the label. A layout without buttons never sets a pick, so it keeps showing the first partner as it does now. A container object holds the controls so that a single SetActive hides them together, the buttons included if the layout places them inside it.

Visibility is decided on every refresh from the count alone. With zero or one record the container is switched off, so the entry form never has stray arrows beside it and a single partner never shows a pointless 1/1. With two or more it is switched on. RefreshPartnerPage runs before the branch on RoleBind, so both the bound and the unbound case pass through it. The label is plain digits and a slash, which needs no new entry in the string table.

Opening the page is a separate case from refreshing it. The dialog object may well be reused between openings, so a pick from the last visit could survive. OnInitActivity therefore clears mPickedPartner before it calls RefreshBindInfo, and each opening starts at the first partner, as the player sees today. RefreshBindInfo keeps its name and its empty parameter list, so the call from UEPrtclWelfare needs no change.

The header comment describes the page as switching to the bound partner's details and speaks of "the click handler", which becomes ambiguous once there are three of them. I reword it to mention paging and to say that the bind button's handler is the one that parses the code. The comment on the first record also stops being true and has to describe the pick with its fallback.

A test should pin the order of events more than the arithmetic. It should check that opening with 101, 102 and 103 shows 101 and that stepping back lands on 103. A refresh with a record added at the front should keep a picked 102, yet move to the new first record when nothing was picked. Removing the picked record should return the page to the first. Lists of zero and one should hide the controls, and a layout with none of the new fields assigned should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Welfare page for binding to a partner by code. RefreshBindInfo shows the rewards from the system
  * mail named by the activity's first parameter, and switches between an entry form and the bound
- * partner's details. The click handler parses the typed code as a 64-bit id and sends a bind
+ * partner's details, with paging when several partners are bound. The bind button's handler
+ * parses the typed code as a 64-bit id and sends a bind
  * request with the activity id.
  */
 using UnityEngine;
@@ -21,11 +22,22 @@
     public UILabel ServerLabel;
     public UILabel RoleNameLabel;
 
+    // Optional paging controls. A layout without them keeps showing the first partner.
+    public GameObject PartnerPageNode;
+    public DlgButton PrevPartnerBtn;
+    public DlgButton NextPartnerBtn;
+    public UILabel PartnerPageLabel;
+
     List<UECommonAward> mAwardLst;
+    // The partner the player paged to, or null while the page follows the first bind record.
+    RoleBindDetail mPickedPartner = null;
+    int mPartnerIndex = 0;
 
     protected override void OnInitActivity()
     {
         base.OnInitActivity();
+        // Each opening starts at the first partner again.
+        mPickedPartner = null;
         RefreshBindInfo();      
     }
 
@@ -43,6 +55,14 @@
         if (GetPrizeBtn != null)
         {
             GetPrizeBtn.SetOnClickCallback(PrizeBtnOnClick);
+        }
+        if (PrevPartnerBtn != null)
+        {
+            PrevPartnerBtn.SetOnClickCallback(PrevPartnerBtnOnClick);
+        }
+        if (NextPartnerBtn != null)
+        {
+            NextPartnerBtn.SetOnClickCallback(NextPartnerBtnOnClick);
         }
         if (mActivity != null)        
         {
@@ -57,14 +77,19 @@
 
         UEWelfareMan manWelfare = UEGlobal.GetWelfareMan();
         RoleBindDetail RoleBind = null;
+        int partnerCount = 0;
         if (manWelfare != null && manWelfare.RoleBindInfo != null)
         {
-            // Only the first bind record is shown; an empty or missing list keeps the entry form.
-            if (manWelfare.RoleBindInfo.Count > 0)
-            {
-                RoleBind = manWelfare.RoleBindInfo[0];
-            }
-        }
+            // Shows the partner the player paged to, or else the first bind record; an empty or
+            // missing list keeps the entry form.
+            partnerCount = manWelfare.RoleBindInfo.Count;
+            mPartnerIndex = FindPickedPartner(manWelfare);
+            if (partnerCount > 0)
+            {
+                RoleBind = manWelfare.RoleBindInfo[mPartnerIndex];
+            }
+        }
+        RefreshPartnerPage(partnerCount);
         
         if (RoleBind == null)
         {
@@ -104,6 +129,36 @@
                 // The role name is decoded as Unicode text before display.
                 RoleNameLabel.text = RoleBind.name.getString("UNICODE");
             }
+        }
+    }
+
+    // Matches by role id, since a refresh may bring the records in another order. Once the picked
+    // partner is gone the pick is dropped and the first record is used.
+    int FindPickedPartner(UEWelfareMan manWelfare)
+    {
+        if (mPickedPartner != null)
+        {
+            for (int i = 0; i < manWelfare.RoleBindInfo.Count; i++)
+            {
+                if (manWelfare.RoleBindInfo[i].roleid == mPickedPartner.roleid)
+                {
+                    return i;
+                }
+            }
+        }
+        mPickedPartner = null;
+        return 0;
+    }
+
+    void RefreshPartnerPage(int partnerCount)
+    {
+        if (PartnerPageNode != null)
+        {
+            PartnerPageNode.SetActive(partnerCount > 1);
+        }
+        if (PartnerPageLabel != null)
+        {
+            PartnerPageLabel.text = partnerCount > 1 ? (mPartnerIndex + 1) + "/" + partnerCount : "";
         }
     }
 
@@ -118,6 +173,34 @@
         }
     }
 
+    void PrevPartnerBtnOnClick()
+    {
+        PagePartner(-1);
+    }
+
+    void NextPartnerBtnOnClick()
+    {
+        PagePartner(1);
+    }
+
+    void PagePartner(int step)
+    {
+        UEWelfareMan manWelfare = UEGlobal.GetWelfareMan();
+        if (manWelfare == null || manWelfare.RoleBindInfo == null)
+        {
+            return;
+        }
+        int count = manWelfare.RoleBindInfo.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        // Adding count keeps the sum from going negative, so paging wraps at both ends.
+        int index = (mPartnerIndex + step + count) % count;
+        mPickedPartner = manWelfare.RoleBindInfo[index];
+        RefreshBindInfo();
+    }
+
     void PrizeBtnOnClick()
     {
         if (CodeInput != null)
